When the accounts-payable voucher cannot load its lines, whatever the database provider raises comes out as is, with no hint of which posting was being printed. A posting that has no lines is no clearer: it yields an ordinary-looking voucher under its number.

A failed load should surface as an InvalidOperationException whose Spanish message names the posting, says if the connection is not open, and keeps the original error text and cause. A voucher without lines should still print, but say so beside the posting number. Vouchers that load with lines must stay as they are.

ReportStart fills its table with a direct call to DatosReporte.Llenar(comm), and everything after that line assumes it worked. Nothing around the call handles a failure, so an error from the provider leaves the handler exactly as it was raised. That text describes a statement or a connection. It does not say that a voucher was being produced or for which posting, although iNumeroPartida is at hand one line earlier as the query parameter.

The second weak spot is a query that succeeds and finds nothing. The subtitle is built from iNumeroPartida alone, so it claims a posting number whether or not the table holds any row. The date, branch and totals are then taken from an empty table, and probably come out blank or zero. Someone holding that page cannot tell a wrong number from a posting that really exists, which is poor for an accounting voucher.

For the failed load I want an exception, not a report that prints an error text. A page with no data behind it could be filed by mistake, and the code starting the report should learn that it failed. I use InvalidOperationException because it needs no new type, and I pass the original as the inner exception so the provider's details survive. The catch is limited to PgSqlException and InvalidOperationException, the latter being what ADO.NET providers usually raise for a connection in the wrong state. A programming fault such as a null reference inside the loader should still come out untouched, without a database explanation attached.

The message also mentions the connection when it is missing or its State is not Open. I word that as a plain fact, not as the cause, because a data adapter may open a closed connection itself and close it again after an unrelated failure. The provider's own text always follows after "Detalle:", so the reader can judge. Checking for a null connection there matters only so that composing the message cannot fail and hide the first error.

For the empty posting I considered throwing too, but that would take away a page that prints today, and a posting with no lines is not necessarily a fault. Extending the subtitle is milder and puts the notice right beside the number it concerns. The test is on dt.Rows.Count, so a posting with one line or more keeps exactly the subtitle it has now.

Take posting 1520 and a provider error reading "canceling statement due to statement timeout" while the connection stays open. Under the present lines that sentence is all that comes out. Under the new ones it becomes "No se pudo generar el comprobante de la partida No. 1520. Detalle: canceling statement due to statement timeout", and with a closed connection the sentence "La conexión a la base de datos no está abierta." stands before the detail. If instead posting 1520 loads with no rows, the subtitle goes from "Partida No. 1520" to "Partida No. 1520 - SIN MOVIMIENTOS REGISTRADOS".

The forms that create this report pass a connection, a posting number and the type 1, and none of that changes. What does change for them is the exception type on a failed load: a handler written specifically for PgSqlException would no longer match. That still has to be checked, along with whether the report engine wraps exceptions raised in its events. The subtitle box should also be checked for width, since the longer text could be clipped.

A test should pin three things. A failing command must give an InvalidOperationException whose message contains the posting number and the provider's text, with the original as InnerException. An empty posting must complete and carry the notice in its subtitle. A posting with lines must keep the bare "Partida No." text and the same totals. The handler's summary comment should describe the two outcomes as well, since it is where a maintainer will look first.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Loads every movimientocxp line of the posting, binds the table as the report's data
-        /// source, then fills the header fields and the column totals from that same table.
+        /// source, then fills the header fields and the column totals from that same table. A failed
+        /// load throws an error that names the posting; a posting without lines still prints, but
+        /// its subtitle says so.
         /// </summary>
         private void rptComprasCredito_ReportStart(object sender, EventArgs e)
         {
@@ -49,12 +51,17 @@
             where m.numeropartida = :numeropartida
             order by m.numerotransaccion", psConnection);
             comm.Parameters.Add("numeropartida", PgSqlType.Int).Value = iNumeroPartida;
-            DataTable dt = DatosReporte.Llenar(comm);
+            DataTable dt = CargarMovimientos(comm);
             // Only type 1 gets the credit-purchase title; any other value gets the generic one.
             lblTitulo.Text = iTipoComprobante == 1 ? "COMPROBANTE DE PARTIDA - COMPRAS AL CRÉDITO" : "COMPROBANTE DE PARTIDA";
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = "Partida No. " + iNumeroPartida;
+            // Without this notice an empty voucher looks like that of a real posting.
+            if (dt.Rows.Count == 0)
+            {
+                txtSubtitulo.Text += " - SIN MOVIMIENTOS REGISTRADOS";
+            }
             // Posting date and branch for the header come from the result table, not from the
             // constructor arguments.
             txtInfo1.Text = DatosReporte.Valor(dt, "fechapartida");
@@ -67,5 +74,36 @@
             txtTotal_credito.Text = DatosReporte.Suma(dt, "credito");
             txtTotal_cargo.Text = DatosReporte.Suma(dt, "cargo");
         }
+
+        /// <summary>
+        /// Runs the voucher query. A database or connection failure comes out as an
+        /// InvalidOperationException that names the posting and keeps the original error inside.
+        /// </summary>
+        private DataTable CargarMovimientos(PgSqlCommand comm)
+        {
+            try
+            {
+                return DatosReporte.Llenar(comm);
+            }
+            catch (PgSqlException ex)
+            {
+                throw ErrorDeCarga(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ErrorDeCarga(ex);
+            }
+        }
+
+        private InvalidOperationException ErrorDeCarga(Exception causa)
+        {
+            string mensaje = "No se pudo generar el comprobante de la partida No. " + iNumeroPartida + ".";
+            // Stated as a fact, not as the cause: the original text always follows.
+            if (psConnection == null || psConnection.State != ConnectionState.Open)
+            {
+                mensaje += " La conexión a la base de datos no está abierta.";
+            }
+            return new InvalidOperationException(mensaje + " Detalle: " + causa.Message, causa);
+        }
     }
 }
